The TV remote cannot correct a mistyped digit. Once a wrong digit is in, the player must either finish three digits, which commits a wrong channel, or wait out the long timeout, which commits the half-typed entry padded with zeros. The remote needs two more actions that its buttons can call: EraseDigit, which takes back the last digit, and ClearEntry, which drops the whole entry and shows the committed channel again. Switching the set off should also drop any pending digits. At startup the set should keep its starting channel instead of timing out to 000.

Today ChangeChannel is the only way to act on an entry. Each digit goes into tempChannel at position clickedTimes and restarts cancelDelay at 30. The third digit copies the buffer into actualChannel and checks it against 9, 2, 5. Only a commit ever moves clickedTimes backwards, resetting it to 0. A player who types 9 and then 7 has two choices. A third digit commits 97x. Silence lets DelayManage count down from 30 and commit {9, 7, 0}, after which the display reads "000". Neither choice lets them simply try again, and on a puzzle built around a code that is a real annoyance.

There are two natural fixes: take back one digit, or drop the whole entry. I want both. A backspace is what people expect from a remote. A clear is what the set itself needs internally, for example when it is switched off. So I am adding two public methods, EraseDigit and ClearEntry. The remote overlay will probably need buttons wired to them. That wiring belongs to the remote and is left to a separate change. These are the names the remote has to call, so the task names them.

ClearEntry replaces the buffer with a new array and sets clickedTimes to 0. It also sets cancelDelay to -1, which the field already documents as idle. Stopping the countdown is the important part. If the buffer were emptied and the countdown left running, DelayManage would reach zero and commit the empty buffer, turning the channel into {0, 0, 0}. That is exactly the accident the clear is meant to prevent. When the set is on, ClearEntry also writes the three digits of actualChannel back to the text, using the same concatenation the file uses everywhere else, so the screen shows the committed channel again.

EraseDigit does nothing while the set is off, which matches how ChangeChannel ignores digits then. It also does nothing when clickedTimes is 0, because a committed channel is not part of the entry and should not be undone. Otherwise it decrements clickedTimes and zeroes that slot, so the buffer reads the same way it did before that digit was typed. If digits remain, it restarts cancelDelay at 30 and shows the buffer, so the shorter entry gets the full timeout again, just as a fresh digit would. If the last digit is erased, it calls ClearEntry, so an emptied entry behaves exactly like a cleared one: the countdown stops and the display returns to the committed channel.

Here is one input under both versions. Take 9, 7, erase, 2, 5. Today there is no erase, so the best the player can do is 9, 7, then some digit, which commits a wrong channel. Under the new code, the erase leaves tempChannel {9, 0, 0} and clickedTimes 1, with the display showing "900" and cancelDelay back at 30. Then 2 and 5 reach the third-digit branch with {9, 2, 5}, and the success path runs unchanged.

Now take 9, 7 followed by ClearEntry. tempChannel becomes a zeroed array, clickedTimes is 0, cancelDelay is -1, and the display shows whatever actualChannel holds. A later digit sets cancelDelay back to 30, and DelayManage picks the countdown up again.

ClearEntry creates a timing interaction with DelayManage. DelayManage can be in the middle of a WaitForSeconds when ClearEntry sets -1. When the wait ends, the unconditional decrement would push the value to -2. That would still be idle, because neither the positive branch nor the zero branch fires, but it breaks the meaning of -1 that the field documents. I am guarding the decrement so it only runs while cancelDelay is still positive. The other case already happens today: a digit arrives during the wait, sets 30, and the decrement takes it to 29. The guard leaves that unchanged.

Switching off is the second gap. Power(false) hides the screen, blanks the text and destroys the remote, but it leaves tempChannel and clickedTimes alone. A half-typed entry therefore lingers. The timeout still commits it silently while the set is off. If the set comes back on first, the next digit continues the old entry invisibly, because Power(true) shows actualChannel and not the buffer. Calling ClearEntry from Power(false), after isOn is set to false, drops the entry without touching the blanked text.

That same call changes startup, and callers will notice. Start runs DelayManage and then Power(false). Since the constructor leaves cancelDelay at 30, one countdown runs after Start even with no input, and the old comment in DelayManage says so. That countdown commits the empty buffer, so a player who waits about 46.5 seconds before switching on sees "000" instead of the starting channel. With ClearEntry inside Power(false), cancelDelay becomes -1 before the first wait finishes. The guarded decrement leaves it there, and the starting channel survives. I count this as part of the same goal: no entry is pending, so nothing should be committed. The task states it explicitly.

Several comments become false and need fixing. The header lists PowerB and ChangeChannel as the entry points and has to mention the new two. The cancelDelay summary says only digits reset it to 30, and it has to cover erasing and the return to -1. The DelayManage comment about the countdown after Start is now wrong and has to say that Power(false) stops it. The Start summary gains a sentence saying that Power(false) also stops the constructor's countdown.

I am deliberately leaving alone the third-digit branch of ChangeChannel. It leaves cancelDelay at 30 after committing, so the committed channel is probably overwritten with 000 by a later timeout. That is worth a look, but it concerns committed channels and not correcting an entry. The success path, the 925 checks and Use also stay untouched.

Tests should check the following. EraseDigit with no digits, or while the set is off, changes nothing. Erasing the second of two digits leaves one digit, shows the buffer and restarts the countdown at 30. Erasing the only digit stops the countdown and shows the committed channel. ClearEntry while off leaves the text empty. cancelDelay never drops below -1 after a clear during a wait. Turning off with digits pending means that switching back on shows the old committed channel and the next digit starts a fresh entry. Finally, after startup with no input, switching on still shows the starting channel.

@@ -1,6 +1,7 @@
 /*
  * Runs a TV code puzzle. Using the switched-off set with item 15 brings up a remote overlay, and
- * PowerB and ChangeChannel are the entry points for power and digits. actualChannel holds the
+ * PowerB and ChangeChannel are the entry points for power and digits, EraseDigit takes back the
+ * last digit and ClearEntry drops the whole entry. actualChannel holds the
  * committed three-digit channel, tempChannel holds the digits typed so far, and clickedTimes
  * counts them. Entering 9, 2, 5 wakes both churchGates, rings a bell and removes item 15.
  * DelayManage commits a partial entry when cancelDelay runs out, and ScreenAnim shows moving
@@ -29,8 +30,9 @@
     private int       clickedTimes;
 
     /// <summary>
-    /// Countdown ticks before a partial entry is committed. -1 means idle, and each digit resets it
-    /// to 30.
+    /// Countdown ticks before a partial entry is committed. -1 means idle, and each digit typed, or
+    /// erased while others remain, resets it to 30. Dropping the entry, by hand or by switching
+    /// off, sets it back to -1.
     /// </summary>
     private float     cancelDelay;
 
@@ -158,6 +160,50 @@
     }
 
     /// <summary>
+    /// Takes back the last digit typed. Its slot goes back to 0 and the display shows the buffer
+    /// again; once no digit is left the entry is dropped as with ClearEntry.
+    /// </summary>
+    public virtual void EraseDigit()
+    {
+        // Like the digit keys this is ignored while the set is off, and a committed channel
+        // cannot be taken back.
+        if (isOn && clickedTimes > 0)
+        {
+            clickedTimes--;
+            tempChannel[clickedTimes] = 0;
+            if (clickedTimes == 0)
+            {
+                ClearEntry();
+            }
+            else
+            {
+                // The shorter entry gets the full timeout again, as after a fresh digit.
+                cancelDelay = 30;
+                textObj.text = Convert.ToString(tempChannel[0])
+                    + (tempChannel[1])
+                    + (tempChannel[2]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the digits typed so far without committing them. The countdown stops, and if the set
+    /// is on the display goes back to the committed channel.
+    /// </summary>
+    public virtual void ClearEntry()
+    {
+        tempChannel = new int[3];
+        clickedTimes = 0;
+        cancelDelay = -1;
+        if (isOn)
+        {
+            textObj.text = Convert.ToString(actualChannel[0])
+                + (actualChannel[1])
+                + (actualChannel[2]);
+        }
+    }
+
+    /// <summary>
     /// Loops forever. Each pass waits cancelDelay tenths of a second and then counts down, so a
     /// full run from 30 waits 3.0 + 2.9 + ... + 0.1 = 46.5 seconds. A digit entered in between
     /// restarts the count at 30.
@@ -169,13 +215,18 @@
             if (cancelDelay > 0)
             {
                 yield return new WaitForSeconds(cancelDelay * 0.1f);
-                cancelDelay--;
+                // A clear during the wait has already stopped the countdown, so it is not pushed
+                // below -1.
+                if (cancelDelay > 0)
+                {
+                    cancelDelay--;
+                }
                 continue;
             }
             // At zero the buffer is committed as it stands, so 9 and 2 followed by silence yield
             // actualChannel {9, 2, 0}. cancelDelay then sits at -1 and the loop only yields each
-            // frame until ChangeChannel sets it back to 30. Because the constructor also starts it
-            // at 30, one countdown runs after Start even with no input.
+            // frame until ChangeChannel sets it back to 30. The constructor also starts it at 30,
+            // but Power(false) in Start stops that countdown before it can commit anything.
             if (cancelDelay == 0)
             {
                 actualChannel = tempChannel;
@@ -229,6 +280,9 @@
             isOn = false;
             screenObj.renderer.enabled = false;
             textObj.text = string.Empty;
+            // Switching off drops any digits typed so far, so nothing half-entered is committed
+            // later or carried into the next time the set is on.
+            ClearEntry();
             // Turning off also closes any remote overlay and gives back mouse look and movement.
             if (remoteReference != null)
             {
@@ -274,7 +328,8 @@
 
     /// <summary>
     /// The ScreenAnim and DelayManage loops start first, then Power(false) leaves the screen hidden
-    /// and the text blank until the set is switched on.
+    /// and the text blank until the set is switched on. It also stops the countdown the constructor
+    /// started, so the starting channel stays until a code is entered.
     /// </summary>
     public virtual void Start()
     {
